The settings cascade test checks that saving is refused with the right message box while the choice is incomplete. It never checks that a refused save leaves userSettings.json untouched, so a form that warns and still writes a partial choice would pass. The final check also fails opaquely: a missing file surfaces as a bare file-not-found error, and an empty or "null" file surfaces as a null reference on the tuple line. Refused saves should be shown to write nothing, and a bad settings file should fail with a message that names it.

Today the settings test presses btnSaveSettings twice while the cascade is incomplete. Each time it asserts only that Harness.CloseMessageBox returns "Please select a State, Jurisdiction Name, and Transaction". That proves the user is warned. It does not prove the save was refused. If the form showed the warning and then wrote userSettings.json anyway, nothing at those stages would notice. The later read happens only after the final, valid save has overwritten the file, so the partial write is hidden.

The read at the end is also fragile. File.ReadAllText("userSettings.json") throws a plain FileNotFoundException if the file was never written, even though lblMessage already said the save succeeded. JsonConvert.DeserializeObject<UserSettings> returns null for an empty file or the literal text "null". The `!` only silences the compiler, so the failure shows up as a NullReferenceException on the tuple assertion. Neither failure says what went wrong with the settings file.

My plan has four parts. First, a small helper reads the settings file as text, giving null when it does not exist, with the file name held in one constant. Second, a refusal helper takes a snapshot of the file, presses save, asserts the same message-box text as before, and asserts the file text is unchanged. Its failure message names the stage of the cascade. The two refusal sites call this helper with "before a state is chosen" and "before a jurisdiction is chosen". The message-box assertion stays exactly as strict as today. Third, at the final read I assert that the file exists, with a message that ties it to the reported success. Fourth, I replace the `!` with `?? throw new InvalidOperationException(...)` and put the file's raw text in the message.

I thought about asserting that lblMessage does not say "Settings Saved Successfully!" after a refusal. But I don't know what the label holds when the form opens, and the form may keep state between tests, so that check could be flaky. Comparing the file against a snapshot taken just before the press does not depend on earlier runs. It works whether the file is absent or left over from a previous run, because an absent file compares as null on both sides. I also thought about Assert.NotNull for the deserialized object. Its failure text is generic, though, and it cannot include the file contents. The throw expression keeps `saved` non-nullable for the tuple line without the suppression operator.

Take a clean run with no userSettings.json. Suppose a faulty form writes `{"StateId":null,...}` when the first refused save is pressed. Today the message box matches and the test moves on. Later the valid save overwrites the file and everything passes. With the change, the snapshot is null, the text after the press is not null, and the test fails with "A refused save before a state is chosen still changed userSettings.json." In a second case, the final save leaves the file empty. Today this is a NullReferenceException at saved.StateId. Afterwards it is an InvalidOperationException saying userSettings.json holds no settings object, followed by the empty contents.

Some edge cases remain. The refusal path probably writes nothing at all, so equal snapshots are what a correct form gives, and the test should keep passing there. The check runs after CloseMessageBox returns, which is after the modal has been dismissed, so any synchronous write in the handler would already have happened. The final read uses the same constant as the snapshots, so the two can't drift apart.

Nothing else in the file needs to change. The assertions on the stored ids, the agency profile and lblLogUploadStatus stay as they are. The batch test already reports the whole box text when Assert.Matches fails. The file-level comment still holds: saving is still tried at each stage and still shown to be refused. The comment before the second refusal stays accurate.

@@ -13,6 +13,20 @@
 {
     public class ViewTests
     {
+        private const string SettingsFile = "userSettings.json";
+
+        // Presses save while the cascade is incomplete and checks both that the refusal is explained
+        // and that nothing reaches the settings file.
+        private static void AssertSaveRefused(string stage)
+        {
+            var before = ReadSettingsFile();
+            Harness.Press("btnSaveSettings");
+            Assert.Equal("Please select a State, Jurisdiction Name, and Transaction", Harness.CloseMessageBox());
+            Assert.True(before == ReadSettingsFile(), $"A refused save {stage} still changed {SettingsFile}.");
+        }
+
+        private static string? ReadSettingsFile() => File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+
         [Fact]
         public void SettingsCascadeRefusesAnIncompleteChoiceAndSaves()
         {
@@ -21,15 +35,13 @@
             // a real choice.
             Harness.Until(() => Harness.Ui(() => Harness.Find<ComboBox>("cbTransaction").Items.Count > 1));
             Harness.Ui(() => Harness.Find<ComboBox>("cbTransaction").SelectedValue = 0);
-            Harness.Press("btnSaveSettings");
-            Assert.Equal("Please select a State, Jurisdiction Name, and Transaction", Harness.CloseMessageBox());
+            AssertSaveRefused("before a state is chosen");
 
             Harness.Ui(() => Harness.Find<ComboBox>("cbState").SelectedValue = 2);
             // Choosing state 2 refills the jurisdictions, but none is chosen yet, so the next save
             // is refused again.
             Harness.Until(() => Harness.Ui(() => Harness.Find<ComboBox>("cbJurisdictionName").Items.Cast<Jurisdiction>().Any(j => j.Name == "Clark County")));
-            Harness.Press("btnSaveSettings");
-            Assert.Equal("Please select a State, Jurisdiction Name, and Transaction", Harness.CloseMessageBox());
+            AssertSaveRefused("before a jurisdiction is chosen");
 
             Harness.Ui(() => Harness.Find<ComboBox>("cbJurisdictionName").SelectedValue = 20);
             // Jurisdiction 20 offers two transaction entries, of which 200 is chosen.
@@ -38,7 +50,10 @@
             Harness.Press("btnSaveSettings");
             Harness.Until(() => Harness.Text("lblMessage") == "Settings Saved Successfully!");
 
-            var saved = JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText("userSettings.json"))!;
+            Assert.True(File.Exists(SettingsFile), $"Settings were reported saved but {SettingsFile} does not exist.");
+            var text = File.ReadAllText(SettingsFile);
+            var saved = JsonConvert.DeserializeObject<UserSettings>(text)
+                ?? throw new InvalidOperationException($"{SettingsFile} holds no settings object: '{text}'");
             // Ids are stored as strings, and the transaction name is taken from the chosen entry.
             Assert.Equal(("2", "20", "200", "Clark Traffic Citations"), (saved.StateId, saved.JurisdictionId, saved.TransactionTypeId, saved.TransactionTypeName));
             Assert.Equal("Clark Traffic Citations", Program.AgencyManagementProfile.TransactionTypeName);
